When I tick or untick items in the import window, nothing tells me how many are currently chosen; only the import button switches on or off. With a long list of contacts or appointments I have to scroll and count. Please show the current number of chosen items and the total whenever the choice changes, including through the select-all and select-none buttons, without disturbing progress messages during a running operation.

Each item row gets a callback that runs when its tick changes, and today that callback does a single thing: it sets ImportButton.IsEnabled from !_busy and whether any entry is Selected. So the window already learns of every change in the choice, but reduces it to yes or no. With five entries of which three are ticked, unticking one leaves the button enabled and says nothing about the two that remain. I want the same event to put "2 von 5" into the status line.

The natural home is a small method, UpdateSelection, that counts the Selected entries once, derives the button state from that count and writes the text. Passing it to ImportRow in place of the inline lambda keeps the button rule the same, since a count above zero is the same test as Any. I prefer StatusText to a new label because it needs no layout work and is where the window already reports its state. Putting counts into the group headers would be an alternative, but header rows are built once in FillList and would have to be rebuilt on every tick.

SetAll needs care. It assigns IsChecked row by row, and each assignment probably invokes the callback. Any can stop at the first ticked entry, whereas a count always walks the whole list, so ticking 2000 rows would mean 2000 full counts and 2000 text updates for a single click. I therefore hold the refresh back with a _bulkChange flag while the loop runs and call UpdateSelection once afterwards. The flag is reset in a finally block, so that a failing row cannot leave the count frozen for the rest of the window's life.

Two situations must not touch the text. While _busy is set, the status line belongs to the running scan or import, so the method disables the button as before and leaves the message alone. And when there are no entries, SetAll still reaches its end with an empty row list; writing "0 von 0" there would wipe out whatever hint is standing in the status line, so an empty _entries also leaves it as it is. If entries exist but none of their rows can be checked, select all now reports the unchanged count, which is a truthful answer to the click.

A test should pin down these cases: with five entries and three ticked, unticking one gives 2 and 5 with the button enabled; select none, with every row checkable, gives 0 and 5 with the button disabled; select all on an empty list keeps the earlier text; a tick during a running operation changes neither the progress text nor the disabled button. The new German sentence goes through L.T like the other texts, so the translation tables probably want a matching entry; what L.T returns for a text it does not know still has to be checked.

@@ -38,6 +38,11 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private bool _busy;
+    /// <summary>
+    /// Set while SetAll changes many rows at once, so the selection is counted once at the end
+    /// instead of once per row.
+    /// </summary>
+    private bool _bulkChange;
 
     public ImportWindow()
     {
@@ -269,7 +274,7 @@
                 _ => L.T("Termine → Persönliche Ordner"),
             }));
             foreach (var entry in group)
-                rows.Add(new ImportRow(entry, () => ImportButton.IsEnabled = !_busy && _entries.Any(x => x.Selected)));
+                rows.Add(new ImportRow(entry, UpdateSelection));
         }
         ItemList.ItemsSource = rows;
     }
@@ -279,8 +284,32 @@
         // Rows whose CanCheck is false are left unchanged.
         if (ItemList.ItemsSource is not IEnumerable<ImportRow> rows)
             return;
-        foreach (var row in rows.Where(r => r.CanCheck))
-            row.IsChecked = value;
+        _bulkChange = true;
+        try
+        {
+            foreach (var row in rows.Where(r => r.CanCheck))
+                row.IsChecked = value;
+        }
+        finally
+        {
+            _bulkChange = false;
+        }
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// Brings the import button and the status line in step with the ticked entries.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        if (_bulkChange)
+            return;
+        var selected = _entries.Count(x => x.Selected);
+        ImportButton.IsEnabled = !_busy && selected > 0;
+        // While busy the status line shows progress, and without entries it may hold a hint about
+        // the source; neither is overwritten.
+        if (!_busy && _entries.Count > 0)
+            StatusText.Text = L.T("{0} von {1} Elementen zur Übernahme ausgewählt.", selected, _entries.Count);
     }
 
     private async Task ImportAsync()
